Hiding an overlay while the user is dragging on it does not end the drag. The drag handlers stay on the chart, auto-scroll can keep running, and releasing the button switches the hidden overlay's own mouse-move handling back on. Hiding should end a running drag completely, and a hidden overlay should not start following the mouse again, so that it stays inactive until it is shown.

SetMoveEvent is the one place where a drag starts and ends. With isAdd true it puts the given move and up handlers on the chart in place of _MouseMove. With false it cancels the timer, puts _MouseMove back and takes the handlers off. It keeps no record of what it attached, and it restores _MouseMove without asking whether the overlay is still shown. The Visible setter stores the value and raises UpdateVisible, and nothing around that point deals with drag handlers. The two pieces of state can therefore disagree.

Take an overlay with Visible true and a drag running with one move handler and one up handler. Visible becomes false. Today both handlers stay on the chart, so the drag carries on for a hidden overlay. When the button is released, the up handler calls SetMoveEvent with false, as SelectedRangeDraw does, and _MouseMove is attached although Visible is false. With the new lines, the setter finds one recorded handler in each list and passes them to SetMoveEvent with false. That stops the timer and detaches both, and _MouseMove stays off because _Visible is already false.

Checking _Visible before restoring _MouseMove would not be enough on its own, because the drag handlers and the timer would live on until the button is released. If the chart reference is dropped in the meantime, a leftover handler would probably fail on the next mouse move. Hiding has to end the drag itself, and for that the overlay must know which handlers are attached. I record them in two lists rather than keeping the last arrays, since several calls with true can come before one with false. Reusing SetMoveEvent keeps a single teardown path.

The check on _Visible is still needed beside the lists. An up handler may hide the overlay first and call SetMoveEvent with false afterwards; by then the lists are empty and the removals do nothing, but an unconditional restore would still bring _MouseMove back. The setter must store the value before it ends the drag, for the same reason. The lists are copied with ToArray because SetMoveEvent removes entries from them as it goes. Delegates compare by target and method, so a caller that builds a fresh array around the same handlers still clears its records. The count check leaves the timer alone when no drag is running. A handler added twice is recorded twice, so hiding removes both.

A caller would notice that hiding in mid-drag means the up handlers no longer run for that drag, so whether a subclass finishes other work there still has to be checked. UpdateVisible is still raised last, now after the drag has ended. A test should start a drag, hide the overlay and confirm that neither moves nor the release reach its handlers. It should also hide from inside an up handler, and confirm that an ordinary release on a visible overlay still restores _MouseMove.

@@ -7,9 +7,11 @@
  * entry's drag handlers, and SetMoveEvent with false stops the timer and swaps them back. While
  * dragging, the GetValueFromMovePotision helpers convert pixels to chart values and start the
  * timer when the pointer leaves the view rectangle, and each tick scrolls the chart and calls
- * ExecuteScroll.
+ * ExecuteScroll. Hiding the overlay ends a running drag, and its own move delegate then stays off
+ * the chart until it is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -77,6 +79,13 @@
         protected MouseEventHandler _MouseMove, _MouseDown, _MouseUp;
 
         /// <summary>
+        /// Drag handlers that SetMoveEvent has on the chart right now; both are empty when no drag
+        /// runs.
+        /// </summary>
+        private readonly List<MouseEventHandler> _DragMoveHandlers = new List<MouseEventHandler>();
+        private readonly List<MouseEventHandler> _DragUpHandlers = new List<MouseEventHandler>();
+
+        /// <summary>
         /// マウスイベント登録情報クラス
         /// </summary>
         protected class MouseEventArray
@@ -337,9 +346,14 @@
                     this.JalderiaChart.MouseUp += this._MouseUp;
                 }
 
-                // The new value is stored and UpdateVisible raised only after the handlers have
-                // been changed.
+                // The value is stored before a drag is ended, because SetMoveEvent reads it to
+                // decide whether _MouseMove comes back. UpdateVisible is raised last.
                 _Visible = value;
+                if (value == false && (this._DragMoveHandlers.Count > 0 || this._DragUpHandlers.Count > 0))
+                {
+                    // Copies are passed, since SetMoveEvent removes entries from the lists.
+                    this.SetMoveEvent(this._DragMoveHandlers.ToArray(), this._DragUpHandlers.ToArray(), false);
+                }
                 ThrowEvent(EventID.UpdateVisible, value);
             }
         }
@@ -715,7 +729,8 @@
 	        this.JalderiaChart.MouseMove -= this._MouseMove;
 
 	        // Only _MouseMove is removed beforehand, so adding the same arrays twice attaches
-	        // their handlers twice; each add needs a matching call with false and the same arrays.
+	        // their handlers twice; each add needs a matching call with false and the same arrays,
+	        // unless hiding the overlay ends the drag first.
 	        if (isAdd== true)
 	        {
                 // The overlay's own move handling is paused while the drag handlers receive the
@@ -723,11 +738,13 @@
                 foreach (MouseEventHandler move in mouseMoveEventHandlers)
                 {
                     this.JalderiaChart.MouseMove += move;
+                    this._DragMoveHandlers.Add(move);
                 }
 
                 foreach (MouseEventHandler up in mouseUpEventHandlers)
                 {
                     this.JalderiaChart.MouseUp += up;
+                    this._DragUpHandlers.Add(up);
                 }
             }
 	        else
@@ -735,19 +752,24 @@
 		        //タイマーを停止する
 		        this.CancelTimer();
 
-                //＋ー変換用の_MouseMoveを復帰させる
-                this.JalderiaChart.MouseMove += this._MouseMove;
+                //＋ー変換用の_MouseMoveを復帰させる（非表示中は復帰させない）
+                if (this._Visible)
+                {
+                    this.JalderiaChart.MouseMove += this._MouseMove;
+                }
 
                 // _MouseMove is restored before the drag handlers are removed, and the timer has
                 // already been cancelled.
                 foreach (MouseEventHandler move in mouseMoveEventHandlers)
                 {
                     this.JalderiaChart.MouseMove -= move;
+                    this._DragMoveHandlers.Remove(move);
                 }
 
                 foreach (MouseEventHandler up in mouseUpEventHandlers)
                 {
                     this.JalderiaChart.MouseUp -= up;
+                    this._DragUpHandlers.Remove(up);
                 }
 	        }
         }
